The NameKeyListEntry mapping always leaves the delete behaviour of its required link to NameKeyList up to Entity Framework's conventions, and a context that builds this mapping cannot override that. A context that wants entries removed together with their list, or kept from being removed silently, has to change global conventions instead. The mapping should let a caller choose the cascade behaviour for this one relationship, while existing callers keep today's behaviour.

At the moment the mapping has two constructors. The parameterless one delegates to the schema one with "dbo", and the schema constructor sets up the table, the columns and the required NameKeyList relationship through HasRequired, WithMany and HasForeignKey on NameKeyListId. Nothing after HasForeignKey says what happens when a NameKeyList row is deleted. The header comment states it directly: cascade behaviour is left to EF's conventions. So whether deleting a list also deletes its entries depends on whether the consuming context keeps or removes the one-to-many cascade convention. That is a setting for the whole model, not for this one link.

The fix belongs in this mapping. HasForeignKey returns a cascadable configuration, so WillCascadeOnDelete can be called on it right where the relationship is declared. I want this to be opt-in. If I called WillCascadeOnDelete(true) unconditionally, a context that removed the cascade convention on purpose would suddenly get cascading deletes on this link. So the schema constructor gets a companion that takes a nullable bool. The schema-only constructor then chains to it with null. Null means "do not touch it", which is exactly what happens today. true or false adds an explicit WillCascadeOnDelete call with that value. A plain bool with a default would force a choice, and a separate bool-only overload would not express "leave it alone", so the nullable form fits best.

Compatibility matters because two contexts build this mapping, using both the parameterless constructor and the schema constructor. Both signatures stay. The parameterless constructor keeps chaining to the schema one, which in turn chains to the new one with null. A call like new NameKeyListEntryMap(schema) binds to the string-only overload as before and produces the same model. The chain this(schema, null) resolves unambiguously to the bool? overload, since it is the only two-argument constructor. The header comment becomes false once cascade can be set here, so I reword it to say that conventions apply unless the caller passes a value.

Here is how it plays out. Today, new NameKeyListEntryMap() maps to dbo.NameKeyListEntry with the relationship configured only up to HasForeignKey(c => c.NameKeyListId). With the change, that call goes through this("dbo") and then this("dbo", null), skips the WillCascadeOnDelete branch, and yields the identical configuration. new NameKeyListEntryMap("dbo", false) today does not compile. With the change, it yields the same columns, and the foreign key on NameKeyListID is explicitly non-cascading regardless of the context's conventions. Passing true makes it explicitly cascading.

A test should build a model with each of the three values and check the cascade setting on the NameKeyListID association. Null should match whatever the context's conventions give, as it does now. True should cascade even when the cascade convention is removed from the model builder, and false should not cascade even when the convention is in place. Callers that still use the existing constructors should see no change in the generated model.

@@ -2,8 +2,9 @@
  * Maps NameKeyListEntry onto its table: a database-generated identity key, then the entry's
  * required data (list id, key number, dial number, label, three dial flags), then a long run of
  * optional columns that may hold NULL. Each entry belongs to exactly one NameKeyList through
- * NameKeyListId. The WithMany side of that link fills NameKeyList.NameKeyListEntries, and cascade
- * behaviour is left to EF's conventions.
+ * NameKeyListId. The WithMany side of that link fills NameKeyList.NameKeyListEntries. Cascade
+ * behaviour is left to EF's conventions unless the caller passes an explicit cascade-on-delete
+ * choice to the constructor.
  */
 using IpPbx.Configuration.Controller.Model;
 using SWConfigDataSharedLib.Enums;
@@ -19,6 +20,20 @@
         }
 
         public NameKeyListEntryMap(string schema)
+            : this(schema, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the mapping in the given schema and optionally fixes the delete behaviour of the
+        /// NameKeyList relationship.
+        /// </summary>
+        /// <param name="schema">Database schema that holds the NameKeyListEntry table.</param>
+        /// <param name="cascadeOnDelete">
+        /// true to delete entries together with their NameKeyList, false to never cascade, or null
+        /// to leave the behaviour to EF's conventions.
+        /// </param>
+        public NameKeyListEntryMap(string schema, bool? cascadeOnDelete)
         {
             ToTable("NameKeyListEntry", schema);
             // NameKeyListEntryId is an Identity column: EF inserts the row without it and reads
@@ -61,9 +76,15 @@
             Property(x => x.IpPbxSelectedNumberType).HasColumnName("IpPbxSelectedNumberType").HasColumnType("int").IsOptional();
 
             // Relationships
-            HasRequired(a => a.NameKeyList)
+            var nameKeyListRelationship = HasRequired(a => a.NameKeyList)
                 .WithMany(b => b.NameKeyListEntries)
                 .HasForeignKey(c => c.NameKeyListId);
+
+            // Only override the convention when the caller asked for a specific behaviour.
+            if (cascadeOnDelete.HasValue)
+            {
+                nameKeyListRelationship.WillCascadeOnDelete(cascadeOnDelete.Value);
+            }
         }
     }
 }
